Rotation support in EaseGfx does not work properly. Giving an explicit start with ROTATION only logs a warning. That start is never applied to the object, and the axes that do not change are driven from leftover values. Starting from the current rotation uses the wrapped Euler angles as reported, so a small turn such as from -10° to 10° on z spins 340° the long way round. The reported angles can also come back in a mirrored form that sends every axis off on a wild path. Rotation eases should start where they claim to and take the short way.

EaseGfx animates one of three transform properties, chosen by Transit. Position and scale work. Rotation is only half there. The explicit-start overload of SetMove handles ROTATION by printing a warning and doing nothing else: it does not write the start to holder.localRotation and it does not set v. The overload that reads the current value does set start and v for rotation, but it takes them straight from holder.localRotation.eulerAngles. Its own comment admits those may be wrapped to 0-360.

The explicit-start case is broken in two ways. The object keeps its old rotation until the first UpdateMove call, which is the flash the position and scale branches avoid on purpose by applying the start at once. The second problem is worse. UpdateMove only writes the axes where start and dest differ and leaves the other axes of v untouched, so those axes hold whatever v held before. After a position ease, or on a new object, that is unrelated data. Take SetMove((0,0,0), (0,0,360), ...) for a full spin. Today z goes from 0 to 360 while x and y of the applied rotation come from a stale v.

The current-value case has a quieter problem. Suppose an object sits at -10° on z, so eulerAngles reports (0,0,350), and we ask for dest (0,0,10). UpdateMove eases z by dest.z - start.z = -340, so the object turns 340° backwards to reach an orientation 20° away. Another case: the object is at 350° and the caller writes the same orientation as -10°. The change is -360 and the object does a full pointless turn. There is also a deeper ambiguity. Unity can report the same orientation as either of two Euler triples, because the middle (x) rotation can be folded. An object at Euler(120,0,0) comes back as (60,180,180). Easing from that to (120,0,0) moves all three axes, x by 60 and y and z by 180 each, and the object tumbles although it should not move at all.

For the current-value overload I want each axis to take the shortest turn, and I want the start to be whichever of the two equivalent triples is closer to dest. The folded twin of (x, y, z) is (180 - x, y + 180, z + 180). That identity holds for Unity's order, where x is the middle rotation. I compare the summed absolute Mathf.DeltaAngle distance of both candidates to dest and keep the smaller one as start, and v too, so that untouched axes stay consistent with it. Then I restate dest as start plus the per-axis DeltaAngle. The orientation of dest does not change, only its numbers. Quaternion.Euler of the restated dest is the same rotation, so the final snap in UpdateMove still lands where the caller asked.

I considered easing a scalar fraction from 0 to 1 and feeding it to a quaternion slerp instead. That would avoid Euler angles entirely. But several eases in this project overshoot or return to where they began: Stab and Nope are special-cased by name, and others probably overshoot past 1. A clamped slerp would flatten those, and an unclamped one ties the class to a newer engine API than anything the file uses now. Per-axis Euler easing keeps the same Ease(t, b, c, d) contract as position and scale, and keeps UpdateMove's per-axis skip working unchanged. I only have to fix the inputs it is fed.

The explicit-start overload is different. There the caller states both ends, and a request like 0 to 360 is a deliberate full turn. I will not reinterpret it. That overload applies start to the transform immediately and sets v to start, exactly as the position and scale branches already do, and it removes the warning. This is the one visible behaviour change for that path: the start rotation now shows on the first frame, and no message is logged.

While fixing this I also want to remove the repetition. The same three-way switch over transit appears in both SetMove overloads and twice in UpdateMove, once for v and once for dest. That repetition is how the rotation branch ended up behaving differently from the others. I will give the class one private helper that writes a vector to the chosen property and one that reads it. Every place that switches on transit then goes through them. Reading for ROTATION returns the Euler angles and the default is localPosition, which matches what each branch does now. Writing for ROTATION goes through Quaternion.Euler, as UpdateMove already does. I will give them specific names so they do not collide with anything Gfx might define.

Walking the first example through the new code: start is (0,0,350) and dest is (0,0,10). The folded twin is (180,180,530), and its distance is 180 + 180 + 160 = 520 against 0 + 0 + 20 = 20 for the reported triple, so the reported triple stays. Dest becomes (0, 0, 350 + 20) = (0,0,370). UpdateMove skips x and y because they are equal, eases z from 350 to 370, and at the last frame snaps to Quaternion.Euler(0,0,370), which is the requested 10°.

For the folded case, start is reported as (60,180,180) and dest is (120,0,0). The twin is (120,360,360), and its distance to dest is 0, so it becomes start. Each DeltaAngle is then 0, and dest is restated as (120,360,360). All three axes are equal, so UpdateMove moves nothing, and the final snap applies an Euler triple that is the same orientation the object already has. The same rule turns the 350-versus-minus-10 request into no motion instead of a full turn.

Some edge cases. When dest on some axis is already equal modulo 360, DeltaAngle gives 0 and that axis drops out of the per-axis check, which is what we want. The Stab and Nope branch sets dest back to start at the end. That still works, because start is the twin or the reported triple, both of which are the original orientation. Position and scale never enter the rotation path, so they keep start read from the transform and dest exactly as passed. The constructors that take only dest go through the current-value overload and pick up the fix. A side effect that callers can see is that, for ROTATION started from the current value, the public start and dest fields may hold the equivalent triple and the unwrapped angles rather than the raw numbers. The class comment and the dest field will say so.

Callers elsewhere probably use only POSITION with explicit or current starts. A Player-style call with Easing.Linear and Transit.POSITION, and a test that builds an EaseGfx from (0,5,0) to (24,5,0) and calls Main, both go through the same write path as before. Only the switch is now folded into the helper, so their frames are identical.

A test should pin down three things. First, an explicit-start ROTATION ease sets localRotation to the start before any UpdateMove and does not carry stale values on unchanging axes. Second, easing from -10° to 10° on z never passes through angles such as 180°: midway, the reported z should be near 0/360, not near 180. Third, an object at Euler(120,0,0) asked to go to (120,0,0) keeps the same orientation on every frame. A position case with a known ease such as Linear should still reach dest exactly on the last step, to show the shared write path did not change position behaviour.

@@ -5,6 +5,11 @@
  * assign the relevant property to move, along with a Easing function and desired time
  * of transit. There is also a SetMove function to be called during runtime, which also
  * takes a starting position.
+ * 
+ * For rotations started from the current rotation, the reported Euler angles are wrapped
+ * and may be given in either of two equivalent forms, so start and dest are restated as
+ * equivalent angles reached by the shortest turn. An explicit rotation start is taken as
+ * given, so a full turn can still be asked for.
  * 
  * Note that the arguments of the Easing functions are:
  * Easing Function (t, b, c, d)
@@ -23,6 +28,7 @@
 	public enum Transit {POSITION, ROTATION, SCALE};
 
 	public Vector3 start;
+	//for rotations eased from the current rotation, this holds the unwrapped equivalent of dest
 	public Vector3 dest;
 	public Transit transit;
 	public float t;
@@ -60,18 +66,10 @@
 		this.dest = dest;
 		this.ease = ease;
 		this.transit = transit;
-		switch(transit) {
-		case Transit.POSITION:
-			// The start is applied at once so the first frame does not show the old value.
-			holder.localPosition = v = start;
-			break;
-		case Transit.ROTATION:
-			Debug.Log ("WARNING! I COULDN'T BE BUGGERED TO FIX THIS LINE OF CODE, IT CURRENTLY FAILS");
-			break;
-		case Transit.SCALE:
-			holder.localScale = v = start;
-			break;
-		}
+		// The start is applied at once so the first frame does not show the old value, and v
+		// takes it whole so axes that do not change hold the start rather than stale values.
+		v = start;
+		ApplyTransit(start);
 		this.steps = frames;
 		t = 0;
 	}
@@ -80,18 +78,11 @@
 		this.dest = dest;
 		this.ease = ease;
 		this.transit = transit;
-		switch(transit) {
-		case Transit.POSITION:
-			start = v = holder.localPosition;
-			break;
-		case Transit.ROTATION:
-			// The rotation start comes from the current Euler angles, which may be wrapped to
-			// 0-360.
-			start = v = holder.localRotation.eulerAngles;
-			break;
-		case Transit.SCALE:
-			start = v = holder.localScale;
-			break;
+		start = v = ReadTransit();
+		if(transit == Transit.ROTATION) {
+			// The current Euler angles come back wrapped to 0-360 and in either of two forms,
+			// so start and dest are restated as the equivalent angles of the shortest turn.
+			ShortestRotation();
 		}
 
 		this.steps = frames;
@@ -125,35 +116,14 @@
 		// Frames before the last use the eased value; the last frame snaps to dest so rounding in
 		// the ease cannot leave it short.
 		if(t < steps) {
-			switch(transit) {
-			case Transit.POSITION:
-				holder.localPosition = v;
-				break;
-			case Transit.ROTATION:
-				holder.localRotation = Quaternion.Euler(v);
-				break;
-			case Transit.SCALE:
-				holder.localScale = v;
-				break;
-			}
+			ApplyTransit(v);
 		}
 		else {
 			// These eases end where they began, so the final snap goes to start instead.
 			if(ease == Easing.Stab || ease == Easing.Nope) {
 				dest = start;
 			}
-			switch(transit) {
-			case Transit.POSITION:
-				holder.localPosition = dest;
-				break;
-			case Transit.ROTATION:
-				holder.localRotation = Quaternion.Euler(dest);
-				break;
-			case Transit.SCALE:
-				holder.localScale = dest;
-				break;
-			}
-
+			ApplyTransit(dest);
 		}
 		return t >= steps;
 	}
@@ -164,4 +134,60 @@
 		UpdateMove();
 		active = false;
 	}
+
+	/// <summary>
+	/// Writes a value to the property chosen by transit.
+	/// </summary>
+	void ApplyTransit(Vector3 value) {
+		switch(transit) {
+		case Transit.POSITION:
+			holder.localPosition = value;
+			break;
+		case Transit.ROTATION:
+			holder.localRotation = Quaternion.Euler(value);
+			break;
+		case Transit.SCALE:
+			holder.localScale = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the current value of the property chosen by transit.
+	/// </summary>
+	Vector3 ReadTransit() {
+		switch(transit) {
+		case Transit.ROTATION:
+			return holder.localRotation.eulerAngles;
+		case Transit.SCALE:
+			return holder.localScale;
+		default:
+			return holder.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Picks whichever of the two Euler forms of start lies closer to dest, then restates
+	/// dest so each axis is reached from start by the shortest turn. Neither orientation
+	/// changes, only the angles used to ease between them.
+	/// </summary>
+	void ShortestRotation() {
+		Vector3 folded = new Vector3(180f - start.x, start.y + 180f, start.z + 180f);
+		if(TurnLength(folded, dest) < TurnLength(start, dest)) {
+			start = v = folded;
+		}
+		dest = new Vector3(
+			start.x + Mathf.DeltaAngle(start.x, dest.x),
+			start.y + Mathf.DeltaAngle(start.y, dest.y),
+			start.z + Mathf.DeltaAngle(start.z, dest.z));
+	}
+
+	/// <summary>
+	/// Returns the summed shortest turn in degrees over all three axes.
+	/// </summary>
+	static float TurnLength(Vector3 from, Vector3 to) {
+		return Mathf.Abs(Mathf.DeltaAngle(from.x, to.x))
+			+ Mathf.Abs(Mathf.DeltaAngle(from.y, to.y))
+			+ Mathf.Abs(Mathf.DeltaAngle(from.z, to.z));
+	}
 }
